The recording tests change process-wide state and don't always put it back. If setup fails after the working directory has moved, the test process stays in that test's data folder. Even after a passing test, the cached punch database outlives the folder it was used with. Both should be undone however a test ends, so that one test cannot affect the results of another.

The constructor clears the cached PunchDatabase, creates dataPath, makes it the working directory and then adds a TrackingManager. Dispose puts savedDirectory back and calls the base teardown. That pairing only works when construction succeeds. xUnit never receives an instance whose constructor throws, so it has nothing to dispose. If adding the TrackingManager fails, the directory move has already happened and nothing reverses it. The base teardown is skipped as well, although the base constructor has already run.

Suppose the process starts in /src and dataPath is /tmp/a. With the present lines, an exception from AddComponent leaves the working directory at /tmp/a. savedDirectory is probably read from the working directory as each instance is built, so the next test would save /tmp/a as the place to return to, and /src would be lost for the rest of the run. With the new lines the constructor catches the failure, calls Dispose, which sets the directory back to /src and runs the base teardown, and then rethrows, so the test still fails with its own exception. If CreateDirectory is what fails, the directory has not moved yet, and Dispose simply assigns the value it already has.

The second leak needs no failure at all. The constructor's own comment explains the hazard: without a reset, the next access reuses a database built by an earlier test against another folder. This class protects itself from that on the way in, but Dispose does nothing about it on the way out. After a passing test in /tmp/a, the "instance" field still holds the database used there, and any later test that touches PunchDatabase.Instance without its own reset gets that one. With the new lines the field is null once Dispose finishes. I keep the reset in the constructor too, because tests elsewhere may leave a database behind in the same way.

I considered moving the directory change to the end of the constructor, which would shrink the failure window without a catch. But then the TrackingManager would be added while the process is still in the original folder, and its startup may well touch the relative paths, so I keep the order. In Dispose, the directory still goes back before the base teardown. The database is cleared last, because tearing down components could probably reach for the singleton and build a new one. Putting that step in a finally means an exception from the base teardown doesn't keep the old database alive.

One limit remains: if Dispose itself throws while handling a failed setup, its exception hides the first one. I accept that, since both mean a broken environment. A check for this would compare the working directory before and after a failed construction, and confirm that PunchDatabase.Instance is a different object after teardown. Calling Dispose by hand inside a test would make xUnit run the teardown twice, and whether the base class tolerates that still has to be checked, so I leave the existing cases as they are.

@@ -33,19 +33,38 @@
         // Without this reset the next access would reuse a database built by an earlier test
         // against another folder.
         SetStatic(typeof(Singleton<PunchDatabase>), "instance", null);
-        Directory.CreateDirectory(dataPath);
-        // The database writes to relative paths, so the asserts below can read "PunchDB/RightJab"
-        // straight from dataPath.
-        Environment.CurrentDirectory = dataPath;
-        new GameObject("TrackingManager").AddComponent<TrackingManager>();
+        try
+        {
+            Directory.CreateDirectory(dataPath);
+            // The database writes to relative paths, so the asserts below can read "PunchDB/RightJab"
+            // straight from dataPath.
+            Environment.CurrentDirectory = dataPath;
+            new GameObject("TrackingManager").AddComponent<TrackingManager>();
+        }
+        catch
+        {
+            // xUnit does not dispose an instance whose constructor throws, so a failed setup has to
+            // put back the working directory and run the base teardown itself.
+            Dispose();
+            throw;
+        }
     }
 
     public new void Dispose()
     {
-        // This is restored before the base teardown, so later tests start in the original
-        // directory even though this one changed it.
-        Environment.CurrentDirectory = savedDirectory;
-        base.Dispose();
+        try
+        {
+            // This is restored before the base teardown, so later tests start in the original
+            // directory even though this one changed it.
+            Environment.CurrentDirectory = savedDirectory;
+            base.Dispose();
+        }
+        finally
+        {
+            // The database belongs to this test's folder, so later tests must not find it cached.
+            // It is cleared last, in case the teardown above reaches for the singleton again.
+            SetStatic(typeof(Singleton<PunchDatabase>), "instance", null);
+        }
     }
 
     private static void Record(BeatAction action, string name, IEnumerable<Skeleton> frames)
